Two ApplicationRegistration objects with the same contents compare as equal only when the compiler knows both types. Once one is held as a plain object, or is looked up in a list, set or dictionary, the comparison falls back to identity, so a clone is not recognised as its source. Make value comparison hold in all those cases, with hash-based lookups agreeing with it. Results of the existing typed comparison must stay as they are. Callers will notice that sets and dictionaries treat equal registrations as one key, and that changing a registration while it is a key can make it unfindable.

The class promises value semantics. Its header says Equals walks the fields in declaration order, stops at the first mismatch and leaves FunctionVersion to that type's own Equals. The method that does this is declared as Equals(ApplicationRegistration obj), which is an overload and not an override of the method every object inherits. The class declaration names no interface either, so nothing tells the framework that the typed method exists.

The cause of the wrong answers is therefore overload selection. When both sides are statically ApplicationRegistration, the compiler binds to the typed method and the fields are compared. When the argument is typed as object, or the call goes through object.Equals(a, b), the inherited method runs and only asks whether the two references are the same. Generic collections use the default equality comparer, which looks for IEquatable of the element type and otherwise calls the object version, so they also end up at identity.

A concrete case: take a registration with Name "A" and ID "1", everything else null, and call Clone on it. Today the typed call on the pair gives true, but casting the clone to object first gives false. A List of ApplicationRegistration holding the first one answers false to Contains for the clone, and a HashSet accepts both and reports a count of 2. With the new code the cast comparison and Contains both give true, and the set keeps a count of 1.

I want one definition of equality and not two, so the object override does nothing except convert its argument with "as" and hand it to the typed method. The conversion yields null for null and for any unrelated type, and the typed method begins by testing null != obj and ends by returning false for that case. Passing a string or null through the object route therefore gives false without an exception. The call cannot loop back into itself, because C# prefers the typed overload for an argument of that type.

I also declare IEquatable on the class. The override alone would be enough to make the default comparer right, but the typed method already has the exact signature the interface wants, so declaring it costs nothing and lets generic collections go straight to the typed comparison. Replacing the typed method with the override would be the smaller surface, but it would change what existing calls bind to, and I see no gain in that.

Overriding Equals without GetHashCode would leave the job half done. A HashSet or Dictionary compares hash codes before it ever calls Equals, so two equal registrations with identity-based hashes would still miss each other nearly always. The hash therefore has to be built from the same state that equality looks at: the four strings and FunctionVersion. A null string contributes 0, since calling GetHashCode on it would throw, and the multiplication by 31 makes position count, so a value in Name and the same value in ID normally hash apart.

FunctionVersion needs more care. Equality defers to that type's own Equals, and whether the type also supplies a matching GetHashCode still has to be checked. If it does not, mixing in its hash would give a registration and its clone different codes and quietly break the very lookups I am fixing. So I only record whether the member is set, as 1 or 0. Registrations that differ solely in the version contents then share a hash and are told apart by Equals, which is correct and costs only an extra comparison.

The values can be followed by hand for the empty case. A fresh instance starts at 17, is multiplied by 31 five times with 0 added each time, and lands on 486695567; a second fresh instance gives the same number, which fits the constructor comment that two fresh instances are equal. Setting any FunctionVersion on it gives 486695568. Longer inputs can overflow an int, so the arithmetic sits in an unchecked block and does not depend on how the project is built.

The price is that all the properties are settable, so the hash moves when a string changes. A registration altered while it serves as a dictionary key can no longer be found reliably. A constant hash would avoid that but would reduce every set to a linear scan, so I prefer to state the restriction on the class. Changes made inside a shared FunctionVersion leave the hash alone but can still alter equality, and the note on that property should say so.

Existing code should not feel this in the typed path. AppReqExtSetApplication compares its registration through a property and a field of this type, so that call keeps binding to the typed method and gets the same answer. Code that relied on identity in a dictionary would notice: adding a second, equal registration as a key now throws. That follows from the behaviour being asked for. I leave the == operator alone, since null checks such as this.m_ApplicationRegistration != null depend on its plain meaning.

Tests should pin a clone against its source through an object variable, object.Equals, List.Contains and a HashSet, both with and without a FunctionVersion. They should check that a null argument and a string both give false, that equal pairs share a hash code, and that two fresh instances do too. A pair differing in one string should remain unequal through both routes, so that the untyped path never becomes looser than the typed one.

@@ -3,14 +3,20 @@
  * and compare them as values. Clone copies the string references. Only when FunctionVersion is set
  * does it store the result of that member's Clone, and a null FunctionVersion stays null. Equals
  * walks the fields in declaration order and stops at the first mismatch, and it judges
- * FunctionVersion by that type's own Equals.
+ * FunctionVersion by that type's own Equals. Comparison through object gives the same answer as
+ * the typed Equals, and GetHashCode agrees with both, so collections see the same values.
  */
 using System;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppReqExtSetApplicationNS
 {
-    public class ApplicationRegistration
+    /// <summary>
+    /// Compared by value, also when held as object or used in a collection. The hash code depends
+    /// on the current property values, so do not change an instance while it is a key in a
+    /// dictionary or a member of a hash set.
+    /// </summary>
+    public class ApplicationRegistration : IEquatable<ApplicationRegistration>
     {
         private string m_Name;
         private string m_ID;
@@ -20,7 +26,7 @@
         public ApplicationRegistration()
         {
             // The explicit null restates the field default. The string fields are also left null,
-            // so a fresh instance equals another fresh instance.
+            // so a fresh instance equals another fresh instance and has the same hash code.
             m_FunctionVersion = null;
         }
         public ApplicationRegistration Clone()
@@ -33,6 +39,15 @@
             if (m_FunctionVersion != null)
                 Clone.FunctionVersion = m_FunctionVersion.Clone();
             return Clone;
+        }
+        /// <summary>
+        /// Gives the same answer as the typed Equals. Null and objects of any unrelated type are
+        /// never equal to a registration.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            // "as" turns an unrelated type into null, which the typed overload rejects.
+            return Equals(obj as ApplicationRegistration);
         }
         public bool Equals(ApplicationRegistration obj)
         {
@@ -67,6 +82,31 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Equal registrations return equal hash codes. Unequal ones may share a hash code, for
+        /// example when they differ only in the contents of FunctionVersion.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + GetStringHash(m_Name);
+                hash = hash * 31 + GetStringHash(m_ID);
+                hash = hash * 31 + GetStringHash(m_Node);
+                hash = hash * 31 + GetStringHash(m_No);
+                // Only the presence of FunctionVersion is used. Equality of that member is
+                // decided by its own Equals, and its hash code is not relied on to agree.
+                hash = hash * 31 + ((m_FunctionVersion != null) ? 1 : 0);
+                return hash;
+            }
+        }
+        private static int GetStringHash(string value)
+        {
+            if (value == null)
+                return 0;
+            return value.GetHashCode();
+        }
         public string Name
         {
             set { m_Name = value; }
@@ -89,7 +129,8 @@
         }
         /// <summary>
         /// The setter stores the reference without copying it, so later changes made through the
-        /// caller's object show up here. Use Clone to get a separate instance.
+        /// caller's object show up here. Use Clone to get a separate instance. Such changes can
+        /// alter the result of Equals, but the hash code only reflects whether a value is set.
         /// </summary>
         public DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion
         {
